The code that fills the labels of the challenge stage cancel dialog is hard to follow. Each localized text is first put into a throwaway local with a name like message2, message4 or message0, and a later line formats it into the label. The name says nothing about the text, and a mixed-up number would still compile and put the wrong wording on screen. Please make each label assignment show directly which localization key it uses and which values go into it. Every label must show exactly the text it shows today.

The label code in this dialog repeats one pattern: call HpLocalizeManager.GetMessage with a key, take .message, store it in a local, then assign or format that local into a Text. The locals are called message, detail, message2, stageNameStr, message3, message4, message5 and message0. Most are told apart only by a digit, so to learn what V_REST_VOLTAGE shows I have to read message4 and look back for the line that set it. In the percentage part, that line is separated from its use by a comment and a calculation.

The weakness is more than looks. All of these locals are strings and most share one scope, so writing message3 where message4 is meant compiles cleanly and shows the audience wording over the voltage number. Nothing is wrong in the present lines, as each number matches its use, but the idiom gives the compiler no chance to help the next person who adds a label. If the key and its values stand in the same expression, there is no intermediate name left to confuse.

I want two small private static helpers. GetMessageText takes a key and returns the localized string. FormatMessageText takes a key and arguments and returns the filled pattern, getting the pattern through the first helper. Giving the locals better names would be the smaller step, but it keeps the two-step shape and the long lookup expression at every label. Inlining the lookup into each string.Format call would remove the locals, yet leave lines where the key is buried in the middle.

One helper with optional arguments looks tempting, but it would change behaviour. The title and the description are assigned today without passing through string.Format. If everything went through the formatter, a description containing a literal brace, say "Lose {all} progress", would throw a FormatException instead of being shown. So the plain lookup and the formatted lookup stay separate, and V_TITLE and V_DESCRIPTION use the plain one. The comment on the helper should say so, because merging the two is the obvious later simplification.

Take a stage with a requiringScore of 10000 and a totalScore of 7500. Today message4 holds the rest-voltage pattern and string.Format receives 2500; the rate is 0.75, percentage is 75, and message5 receives 75. With the helpers, the same subtraction gives 2500 to the pattern under "marathon/challenge_stage_rest_voltage", and the same 75 goes to "common/percentage". The time label works alike: with min at 2 and sec at 5, a pattern such as "{0}:{1}" gives "2:5" before and after. The cast that truncates the percentage stays as it is.

Argument order matters for the two labels with two values. The stage name pattern takes the stage-type name first and the level second, and the time pattern takes minutes and then seconds. I keep both orders and the comments that state them. The keys also stay letter for letter, including "marathon/limit_tile", which looks like a slip for "time" but is the key the lookup uses now, so correcting the spelling could break the label.

Two small differences lie beneath the visible result. Arguments are evaluated before the helper runs, so the stage-type name is now looked up before the name pattern, and the score values are read before their patterns. That only matters if GetMessage has side effects, which is improbable for a text lookup but worth a quick check. The params array also costs one small allocation for each formatted label. SetLimitTime probably runs repeatedly during the countdown, but it already boxes two integers and builds a new string each time, so I accept that.

Everything new is private, and the way the data set comes in does not change, so HpScreenChallengeStagePreparation can keep calling SetInputParameter as it does. A test should pin the text of all seven labels for a fixed data set, such as the 7500 of 10000 case, with patterns that tell their placeholders apart so that swapped arguments show up. It should also include a description with a literal brace, to hold the line between plain and formatted text.

@@ -97,41 +97,37 @@
 		}
 		
 		//タイトル
-		string	message      = HpLocalizeManager.GetMessage(title).message;
-		V_TITLE.text = message;
+		V_TITLE.text = GetMessageText(title);
 
 		//詳細
-		string	detail      = HpLocalizeManager.GetMessage(description).message;
-		V_DESCRIPTION.text = detail;
+		V_DESCRIPTION.text = GetMessageText(description);
 
 
 		
 		
 		//ステージ名
-		string	message2    = HpLocalizeManager.GetMessage("marathon/challenge_stage_name").message;
-		string	stageNameStr      = HpLocalizeManager.GetMessage(stageName).message;
 		// The localized pattern receives the stage-type name first and the stage level second, so
 		// its placeholders must follow that order.
-		V_STAGE_NAME.text = string.Format(message2, stageNameStr, s_STAGE_DATA_SET.stageData.stage.level);
+		V_STAGE_NAME.text = FormatMessageText(
+			"marathon/challenge_stage_name",
+			GetMessageText(stageName),
+			s_STAGE_DATA_SET.stageData.stage.level);
 		
 		//観客動員数
-		string	message3    = HpLocalizeManager.GetMessage("marathon/audience_recruitment_unit").message;
-		V_AUDIENCE_RECRUITMENT.text = string.Format(message3, s_STAGE_DATA_SET.stageData.stage.acquireCompetitionExp);
+		V_AUDIENCE_RECRUITMENT.text = FormatMessageText("marathon/audience_recruitment_unit", s_STAGE_DATA_SET.stageData.stage.acquireCompetitionExp);
 		
 		//残りボルテージ
-		string	message4    = HpLocalizeManager.GetMessage("marathon/challenge_stage_rest_voltage").message;
 		// Remaining voltage is the required score minus the score reached so far; for example, a
 		// requirement of 10000 with 7500 reached shows 2500.
-		V_REST_VOLTAGE.text = string.Format(message4, s_STAGE_DATA_SET.stageData.stage.requiringScore - s_STAGE_DATA_SET.stageData.totalScore);
+		V_REST_VOLTAGE.text = FormatMessageText("marathon/challenge_stage_rest_voltage", s_STAGE_DATA_SET.stageData.stage.requiringScore - s_STAGE_DATA_SET.stageData.totalScore);
 		
 		//割合
 		float rate                  = (float)s_STAGE_DATA_SET.stageData.totalScore / (float)s_STAGE_DATA_SET.stageData.stage.requiringScore;
 		VoltageGauge.UpdateGauge(rate);
-		string	message5    = HpLocalizeManager.GetMessage("common/percentage").message;
 		// The cast truncates rather than rounds, so 0.999 becomes 99 and 100 appears only when the
 		// total reaches the requirement.
 		int percentage              = (int)(rate * 100);
-		V_VOLTAGE_PERCENTAGE.text = string.Format(message5, percentage);
+		V_VOLTAGE_PERCENTAGE.text = FormatMessageText("common/percentage", percentage);
 		
 		//制限時間
 		mbrLimitTime = (int)(s_STAGE_DATA_SET.stageData.endAt - HpDef.GetCurrentClientTime());
@@ -143,9 +139,26 @@
 		int	min = 0;
 		int	sec = 0;
 		HpDef.DevideSecondToMinuteAndSeconds(mbrLimitTime,out min,out sec);
-		string	message0 = HpLocalizeManager.GetMessage("marathon/limit_tile").message;
 		// The localized pattern receives minutes first and seconds second.
-		V_LIMIT_TIME.text = string.Format(message0, min, sec);
+		V_LIMIT_TIME.text = FormatMessageText("marathon/limit_tile", min, sec);
+	}
+
+	/// <summary>
+	/// Returns the localized text for the key exactly as it is stored. It is not passed through
+	/// string.Format, so braces in a plain text are shown as they are.
+	/// </summary>
+	private static string GetMessageText(string key)
+	{
+		return HpLocalizeManager.GetMessage(key).message;
+	}
+
+	/// <summary>
+	/// Looks up the localized pattern for the key and fills its placeholders with the arguments
+	/// in the order they are passed.
+	/// </summary>
+	private static string FormatMessageText(string key, params object[] args)
+	{
+		return string.Format(GetMessageText(key), args);
 	}
 	
 	/// <summary>
